The Tasks delegator can list task lists and tasks and can create, update and delete a single task. Several everyday operations are missing. A caller cannot read one task by its id without listing the whole list. There is no simple way to mark a task done. Completed tasks cannot be cleared from a list, and a task list cannot be deleted. Add `GetTask`, `CompleteTask`, `ClearCompletedTasks` and `DeleteTaskList`. They should take the same request XML as the existing calls, so they work through InvokeMethod like the rest. The existing methods must behave exactly as they do now.

Today the delegator exposes five string-in, string-out methods. `GetTaskLists` and `GetTasks` list things, and `CreateTask`, `UpdateTask` and `DeleteTask` work on a single task. Every method except `GetTaskLists` given a blank request deserializes the request into a `TasksRequest`, builds one call on `_service`, fetches it, and either maps and serializes the result or hands back the raw response. The delegator is registered under the name "Tasks", and callers reach it by method name. Any operation without a public method here is simply unavailable to them.

The gaps follow from the set of methods, not from a bug. Reading one task means calling `GetTasks` and searching the result. Completing a task means building a full update request with the right status in it, and I still have to check whether the request's task data carries a status at all. Clearing finished tasks and removing a whole list cannot be done in any form. The service object already offers all four calls: `Tasks.Get`, `Tasks.Patch`, `Tasks.Clear` and `Tasklists.Delete`. The missing part is the thin wrapper around each one.

I keep to the shape the file already has. Each new method is public, takes the request XML and deserializes it with `XmlUtil.XmlDeserialize<TasksRequest>`. The task list comes from `requestData.TaskList` and the task id from `requestData.Task.Id`, exactly as `UpdateTask` and `DeleteTask` read them. Callers already build these request documents, so no new request format is needed. Changing the XML shape would also ripple into the data classes, which sit outside this work.

`GetTask` and `CompleteTask` return a single task through `TaskMapping.Map` and `XmlUtil.XmlSerialize`, the same pair `CreateTask` and `UpdateTask` use. `DeleteTaskList` and `ClearCompletedTasks` return `Fetch()` unchanged, as `DeleteTask` does. All three calls have no response body, and inventing a serialized form for them would make them differ from the existing delete. Because two more methods now return the raw response, the class summary, which says every method returns XML, needs a sentence saying so.

For completion I reuse the `UpdateTask` approach. The body is a fresh `Google.Apis.Tasks.v1.Data.Task` with only `Status` set, sent through `Tasks.Patch`. Per the comment in `UpdateTask`, members left unset keep their server values. So the title, notes and due date survive, and the server records the completion time itself.

I considered folding completion into `UpdateTask` and rejected it. Whether `requestData.Task.Fill` copies a status is decided in the data mapping, not here. Even if it does, the caller would have to know the exact status word. The status text "completed" goes into a private constant next to `_service`, so the word the server expects is not hidden inside the method body.

I do not call `requestData.Fill(ref ...)` on the new requests. The existing `Fill` calls probably resolve to overloads written for the list and insert request types only. `UpdateTask` already skips `Fill` for its patch request, so skipping it for get, patch, clear and delete matches what the file does now. It also avoids depending on overloads that may not exist.

Edge cases mostly behave like the current methods. A blank or malformed request fails in deserialization, just as in `GetTasks` or `DeleteTask`; only `GetTaskLists` treats a blank request as meaningful. A request without a task element leaves `requestData.Task` null. `GetTask` and `CompleteTask` then fail when they read its `Id`, the same way `UpdateTask` and `DeleteTask` fail today. I leave that as it is rather than add a guard in four places and not the others. `ClearCompletedTasks` and `DeleteTaskList` need only the task list id, so a request without a task element is fine for them. The server probably refuses to delete the default list, and that error surfaces from `Fetch` as it would for any other rejected call. Clearing a list with no completed tasks is harmless and returns the empty response.

Two examples. First, take a request whose TaskList is "abc" and whose task Id is "t1". Sent to `GetTask`, it currently finds no method of that name, so the call probably fails before reaching Google. Afterwards it issues one get for task "t1" in list "abc" and returns that task as the XML `TaskMapping` produces, the same form `CreateTask` returns. Second, the same request sent to `CompleteTask` today also has no target. Afterwards it sends a patch whose body holds only the status "completed" and returns the updated task, title and notes unchanged. The same request sent to `UpdateTask` behaves exactly as before, because none of its lines change.

Tests should check that `CompleteTask` sends a body with only the status set and leaves the other fields untouched on the server. `GetTask` should return the same serialized shape as `CreateTask` for the same task. `ClearCompletedTasks` should remove completed tasks and keep open ones. `DeleteTaskList` and `ClearCompletedTasks` should return the raw response, like `DeleteTask`. A regression check should confirm that `GetTaskLists` with a blank request still lists with default options, and that the existing method names still resolve through the delegator registered as "Tasks".

@@ -7,12 +7,15 @@
     
     /// <summary>
     /// Each public method takes request XML and returns XML, matching the string-in, string-out
-    /// calls made through InvokeMethod.
+    /// calls made through InvokeMethod. Deleting a task or task list and clearing completed
+    /// tasks return the raw response instead of serialized XML.
     /// </summary>
     public class TasksDelegator : GoogleDelegatorBase
     {
         #region Fields
         private TasksService _service;
+        // Status value the Tasks service uses for a finished task.
+        private const string CompletedStatus = "completed";
         #endregion
 
         #region Methods
@@ -31,6 +34,15 @@
             return XmlUtil.XmlSerialize(taskLists);
         }
 
+        public string DeleteTaskList(string request)
+        {
+            var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
+            var taskListRequest = _service.Tasklists.Delete(requestData.TaskList);
+
+            // Like DeleteTask, the response is returned as is.
+            return taskListRequest.Fetch();
+        }
+
         public string GetTasks(string request)
         {
             var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
@@ -39,6 +51,15 @@
             var tasks = TasksMapping.Map(taskRequest.Fetch());
 
             return XmlUtil.XmlSerialize(tasks);
+        }
+
+        public string GetTask(string request)
+        {
+            var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
+            var taskRequest = _service.Tasks.Get(requestData.TaskList, requestData.Task.Id);
+
+            var result = TaskMapping.Map(taskRequest.Fetch());
+            return XmlUtil.XmlSerialize(result);
         }
 
         public string CreateTask(string request)
@@ -66,6 +87,19 @@
             return XmlUtil.XmlSerialize(result);
         }
 
+        public string CompleteTask(string request)
+        {
+            var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
+            // Only the status is sent, so title, notes and due date keep their server values.
+            // The server records the completion time itself.
+            var task = new Google.Apis.Tasks.v1.Data.Task();
+            task.Status = CompletedStatus;
+            var taskRequest = _service.Tasks.Patch(task, requestData.TaskList, requestData.Task.Id);
+
+            var result = TaskMapping.Map(taskRequest.Fetch());
+            return XmlUtil.XmlSerialize(result);
+        }
+
         public string DeleteTask(string request)
         {
             var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
@@ -73,6 +107,16 @@
 
             // The delete response is returned as is, not serialized through XmlUtil.
             return taskRequest.Fetch();
+        }
+
+        public string ClearCompletedTasks(string request)
+        {
+            var requestData = XmlUtil.XmlDeserialize<TasksRequest>(request);
+            // Clear hides every completed task in the list; open tasks are left alone.
+            var clearRequest = _service.Tasks.Clear(requestData.TaskList);
+
+            // Like DeleteTask, the response is returned as is.
+            return clearRequest.Fetch();
         }
         #endregion
 
